Plot options give no sign of what happens to the values they are given. Assigning null to config, encodings or name quietly puts a default in its place, and building a plot option from JSON leaves no record, whether it succeeds or throws. When a chart holds several plots, nobody can tell which one lost its settings or which one broke the load. We want opt-in diagnostics that report these replacements and the start, result or failure of each load, identifying the plot where possible. Resulting values and thrown exceptions must stay as they are, with nothing emitted by default.

The three setters that refuse null do so without a word. In config and encodings, a null value is swapped for a new default object and then stored; in name, it becomes an empty string before the comparison with the current name. That behaviour is reasonable, because code reading these properties never meets null. The trouble is that the caller who assigned null, perhaps by accident, sees only a plot that has gone back to defaults, with nothing to say when or why that happened.

The constructor has the same gap on a larger scale. When an option is supplied, it hands the whole element to _Initialize.Object and returns. If that call throws, the exception travels up with no mention from here of the plot being filled. I know that _DvOption converts an array of these objects and that _PlotPointsOption refers to the type as well, so one document can easily produce several of them. An exception from the third plot looks much like one from the first, unless the message happens to say otherwise.

I want the records to come from this class, since it is the place that knows the name, type and data of the plot. The setters know a null is being replaced, and the constructor knows when a load begins and ends. A wrapper further out would see neither the replacement nor the partly filled object after a failure, because a constructor that throws hands nothing back to its caller.

For the channel I choose an EventSource from the standard library. Plain Trace calls would write to whatever listeners the host process has, for every plot, whether or not anyone wants them. A private TraceSource is off by default, but on several runtimes an application has no simple way to reach it and turn it on. An EventSource is silent until a listener or a tracing tool enables it by name, which suits a library. The name is DataVisualization-PlotOption, and it becomes something people rely on once they use it, as do the event numbers.

There are four events. NullReplaced is informational, because assigning null to reset a property is legitimate and a warning would be too strong. ApplyStarted and Applied are verbose, as they occur for every option that is loaded. ApplyFailed is an error. A listener at the informational level therefore sees replacements and failures without the routine traffic.

Take a plot whose name is "Sales" and type is "Bar", with a customised config, and assign null to config. Under the present lines the customised object is gone, a fresh _PlotConfigOption sits in its place, and nothing is recorded. Under the new lines the stored result is the same, but an enabled listener also receives NullReplaced with "config", "Sales" and "Bar". Assigning null to name on that plot reports "name" together with the old name "Sales", because the event is raised before the field changes. That is the last moment at which the lost name is still available.

The name setter needs one decision. Its existing comment says that null on an empty name changes nothing, so I could stay quiet in that case. I prefer to report every null that reaches the replacement, as the event says what was assigned and not that the stored value differs. The rule is then simple to explain, and a caller that passes null by mistake shows up even when the outcome happens to be harmless. The short comment beside the call says so.

For a load, suppose the element is {"name":"Sales","type":"Bar","data":"orders"} and strictMode is left out. Today the constructor finishes silently. With the new lines a verbose listener gets ApplyStarted with "Object" and "(null)", and then, assuming the converters store the strings as written, Applied with "Sales", "Bar" and "orders". I print "(null)" for a missing string because the event methods would otherwise flatten null to an empty string, and a plot with no type should not look like one whose type is empty.

For the failing case I wrap the call in a try block, record the event and rethrow with a bare throw, so the caller receives the same exception object with its stack trace intact. The name and type in the event are whatever had been set by then. If the failure comes after name was read but before type, the record shows "Sales" and "(null)"; if it comes earlier still, the name may not help. That depends on the order in which _Initialize.Object sets properties, which I still have to check. A partial identity is better than none, and the preceding ApplyStarted event marks where the load began.

Nesting should read sensibly too. If a plot's points contain further plot options, their events probably fall between the outer plot's ApplyStarted and its Applied or ApplyFailed, since they would be built during the outer call. A failure inside a nested plot would then be recorded once per level as the exception climbs. I accept that repetition, because it shows the path from the inner plot to the outer one.

Cost and safety matter because the code runs for every plot. The calls in the setters pass references they already hold, and the base class drops an event that nobody has enabled. Unless a load fails, only the start event has to turn values into text, so it checks IsEnabled first. An EventSource does not throw on write errors unless asked to, so a faulty listener setup should not break a load. The JSON itself is never recorded, though the exception message is, and that message may quote a piece of the input; that seems acceptable for a channel someone has to switch on.

A test should attach an EventListener to the source by name and pin down a few things: that null on each of the three properties raises exactly one NullReplaced with the right property name and still yields the default; that a successful load gives ApplyStarted followed by Applied; and that a load that throws gives ApplyFailed while the caller still catches the same exception type. One more case without any listener should confirm that the resulting property values match those seen with a listener attached.

@@ -8,6 +8,7 @@
 namespace GrapeCity.DataVisualization.Options
 {
   using System;
+  using System.Diagnostics.Tracing;
   using System.Text.Json;
   using GrapeCity.DataVisualization.Chart;
   using GrapeCity.DataVisualization.TypeScript;
@@ -21,6 +22,53 @@
     private string _data;
     private IPlotPointsOption _points;
 
+    // Writes nothing until a listener or tracing tool enables the source by its name.
+    private static readonly _PlotOptionEventSource _events = new _PlotOptionEventSource();
+
+    [EventSource(Name = "DataVisualization-PlotOption")]
+    private sealed class _PlotOptionEventSource : EventSource
+    {
+      [Event(1, Level = EventLevel.Informational, Message = "Null assigned to '{0}' was replaced by its default (plot name '{1}', type '{2}').")]
+      public void NullReplaced(string property, string plotName, string plotType)
+      {
+        this.WriteEvent(1, property, Text(plotName), Text(plotType));
+      }
+
+      [Event(2, Level = EventLevel.Verbose, Message = "Applying plot option: JSON kind '{0}', strict mode '{1}'.")]
+      public void ApplyStarted(string jsonKind, string strictMode)
+      {
+        this.WriteEvent(2, jsonKind, Text(strictMode));
+      }
+
+      [Event(3, Level = EventLevel.Verbose, Message = "Applied plot option: name '{0}', type '{1}', data '{2}'.")]
+      public void Applied(string plotName, string plotType, string plotData)
+      {
+        this.WriteEvent(3, Text(plotName), Text(plotType), Text(plotData));
+      }
+
+      [Event(4, Level = EventLevel.Error, Message = "Applying plot option failed (name '{0}', type '{1}' so far): {2}")]
+      public void ApplyFailed(string plotName, string plotType, string error)
+      {
+        this.WriteEvent(4, Text(plotName), Text(plotType), error);
+      }
+
+      // Builds the texts for ApplyStarted only when somebody is listening.
+      [NonEvent]
+      public void ReportStart(JsonElement option, bool? strictMode)
+      {
+        if (this.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+        {
+          this.ApplyStarted(option.ValueKind.ToString(), strictMode.HasValue ? strictMode.Value.ToString() : null);
+        }
+      }
+
+      // Keeps a missing value distinguishable from an empty one in the output.
+      private static string Text(string value)
+      {
+        return value == null ? "(null)" : value;
+      }
+    }
+
     [_JsonDeserializerConverter(typeof(_PlotConfigOptionConverter), args: new object[]
     {
       true
@@ -39,6 +87,7 @@
         {
           if (value == null)
           {
+            _events.NullReplaced(nameof(config), this._name, this._type);
             value = new _PlotConfigOption();
           }
           this._config = value;
@@ -63,6 +112,7 @@
         {
           if (value == null)
           {
+            _events.NullReplaced(nameof(encodings), this._name, this._type);
             value = new _PlotEncodingsOption();
           }
           this._encodings = value;
@@ -86,6 +136,9 @@
         // "" changes nothing.
         if (value == null)
         {
+          // Reported for every null, even if the name is already "", and with the old name, which
+          // is lost below.
+          _events.NullReplaced(nameof(name), this._name, this._type);
           value = "";
         }
         if (this._name != value)
@@ -170,7 +223,19 @@
       this._points = null;
       if (option != null)
       {
-        _Initialize.Object(this, option, strictMode);
+        try
+        {
+          _events.ReportStart(option.Value, strictMode);
+          _Initialize.Object(this, option, strictMode);
+        }
+        catch (Exception ex)
+        {
+          // Name and type are whatever had been read before the failure; the caller still gets the
+          // same exception.
+          _events.ApplyFailed(this._name, this._type, ex.GetType().Name + ": " + ex.Message);
+          throw;
+        }
+        _events.Applied(this._name, this._type, this._data);
       }
     }
   }
